When the camera comes close, only the first material of a renderer turns transparent. On objects with several materials, the other parts stay solid and keep blocking the view. The whole object should fade together, and I want to be able to set a different transparent material per material slot in the inspector, with the existing one used wherever none is given. Moving away must bring back the materials the object had when the fade began. Repeated fades should not pile up material copies, objects that never fade should need none, and removing the component mid-fade should restore the object's normal look.

The component works entirely through `renderer.material`. `SwapToTransparent` assigns `transparentMaterial` to it, `SwapToNormal` assigns `normalMaterial` to it, and `UpdateTransparency` reads and writes its colour. In Unity that property stands for the first material of a renderer only. A mesh with one material is fully covered, but a mesh with a body, a trim and a glass part has only its first part faded.

A concrete case makes this plain. Take a renderer with two slots, `minDistance` at 20 and the camera 18 away. The squared distance is 324, the squared threshold is 400, so alpha comes out as 0.81. Under the present lines slot 0 shows the transparent material at alpha 0.81, while slot 1 still shows its ordinary opaque material at full strength. The player looks through one part of the object and straight into another. With the new lines both slots carry a transparent material and both get alpha 0.81.

The natural remedy is to move from the single-material property to the array ones, `materials` and `sharedMaterials`, and treat every slot alike. I could instead ask people to split such meshes into several objects with one component each, but that pushes the work onto every scene, and the single `renderer` field already says that the component is responsible for that renderer as a whole.

One transparent material for all slots is often too coarse, because the trim and the glass would then take on the look of the body as soon as the fade starts. So I want an optional array, `slotTransparentMaterials`, indexed in the same order as the renderer's materials. A slot whose entry is absent or empty uses `transparentMaterial`. The array starts out empty, so an object that is already set up with just the one material keeps working from that one, and nobody has to touch existing scenes.

Deriving the transparent version from each normal material automatically is tempting, since it would need no setup. But it means changing shader modes and keywords at run time, which differs between shaders. The component already takes an authored transparent material from the inspector, so staying with authored materials fits it better and has fewer surprises.

The next question is when to remember the normal materials. Today `Awake` stores the first one, and swapping back always restores that. If I extended this to all slots as it stands, another script that replaces the second material during play would lose its change after the first fade, which does not happen now because that slot is never touched. Remembering the set at the moment the fade starts avoids this. It also means that a first material replaced after `Awake` now survives a fade instead of being reverted, which is what I would expect as a user.

For that reading I use `sharedMaterials`, because it returns whatever the renderer currently uses without copying anything. Today `Awake` reads `renderer.material`, which gives every object with this component a private copy of its first material even if the camera never comes near. That read goes away. One consequence is worth knowing: code that alters a shared material asset during play now also affects these objects, where the private copy used to shield the first slot. I consider that the normal Unity behaviour, but it should be checked whether anything in the project probably relies on the old isolation.

The fading side does need private copies, because writing alpha into the shared transparent asset would fade every object that uses it. Assigning the chosen materials to `renderer.materials` and reading the property back gives me one instance per slot that belongs to this renderer. I keep that array in `fadeMaterials` and write the alpha there. Creating the copies by hand with a constructor would also work, but then another script that reads `renderer.material` during a fade would get yet another copy, and my alpha would go into a material that is no longer on screen.

Keeping hold of those instances also settles a leak. At present each swap puts the plain `transparentMaterial` back on the renderer, and the first colour access in `UpdateTransparency` makes a new instance of it. Nothing ever destroys that instance, and `OnDestroy` is empty. If the camera approaches three times and fades the object each time, three copies are left behind. With the new lines `SwapToNormal` puts the normal materials back and then destroys the fade copies, so after three approaches none remain.

I considered keeping the fade copies for the lifetime of the object and reusing them. That saves a small allocation per crossing, but it holds memory for objects that may fade once, and it would ignore a `transparentMaterial` that some script changes between fades, which the present code does pick up on the next swap. Making them on the way in and destroying them on the way out is simpler to reason about and keeps that behaviour.

Destroying the copies brings a duty in `OnDestroy`. If only the component is removed while the object is transparent, the renderer lives on, and it must not be left pointing at destroyed materials. So in that state I go through `SwapToNormal`, which also turns the renderer back on if it was hidden. The renderer is a public reference and may sit on another object that is already destroyed, so in that case I only release the copies. When the object is not transparent there is nothing to clean up, because the component then owns no material at all.

For an object with one material the visible result should be what it is now. The alpha formula stays, only the alpha channel is overwritten, and the tint still comes from the transparent material. At distance 10 the value is still 100/400, which is 0.25. Since each slot reads its own colour before alpha is replaced, two slots with differently tinted transparent materials keep their own tints while sharing the same alpha.

Some limits remain. A script that holds on to a fade copy past the end of the fade will find it destroyed, where it used to survive as a leaked object. A renderer with more materials than submeshes draws the last submesh more than once, so that part will look denser during the fade than the rest; a per-slot material with a fainter look can soften it. Also, a missing `renderer` reference now fails when the first fade starts and no longer in `Awake`.

A test should use a renderer with two materials and fill only the second entry of the per-slot array. At distance 18 it should find both slots at alpha 0.81, the first based on `transparentMaterial` and the second on its own entry. After moving away, the shared materials should be exactly the ones from before, including one that was replaced after `Awake`. Further cases should cover several approaches without surviving copies, and removing the component mid-fade, both while faded and while hidden, with the renderer ending up enabled and in its normal materials.

@@ -9,9 +9,14 @@
     public float distanceToDisable = 15.0f;
 
     // Material for transparency. set it in inspector
+    // Used for every material slot without its own entry in slotTransparentMaterials
     public Material transparentMaterial;
 
-    // Renderer with material
+    // Optional transparent materials by slot, in the order of the renderer's materials.
+    // Missing or empty entries fall back to transparentMaterial
+    public Material[] slotTransparentMaterials = new Material[0];
+
+    // Renderer to fade, all of its material slots are swapped together
     public Renderer renderer;
     
     /// <summary>
@@ -32,8 +37,12 @@
     // Variable for update
     private float currentSqrtDistance;
     
-    // Normal material (saved in awake, traced in inspector)
-    private Material normalMaterial;
+    // Normal materials of all slots (saved each time the fade starts)
+    private Material[] normalMaterials;
+
+    // Per-object copies of the transparent materials, one per slot.
+    // They exist only while the object is transparent, and this component destroys them
+    private Material[] fadeMaterials;
 
     void Awake()
     {
@@ -44,9 +53,6 @@
         camera = Camera.main;
         isTransparent = false;
         isDisabled = false;
-        // Reading renderer.material makes a per-object material instance, which is kept for
-        // swapping back.
-        normalMaterial = renderer.material;
     }
     
 	// Use this for initialization
@@ -70,7 +76,7 @@
             SwapToNormal();
         }
 
-        // Disabling and fading only apply while the transparent material is on.
+        // Disabling and fading only apply while the transparent materials are on.
         if (!isTransparent) return;
 
         // Between distanceToDisable and minDistance the object fades; nearer than
@@ -92,6 +98,19 @@
     
     void OnDestroy()
     {
+        // Outside of a fade this component owns no materials
+        if (!isTransparent) return;
+
+        // The renderer can outlive this component, so it must not keep the destroyed copies.
+        // It can also sit on another object that is already gone.
+        if (renderer != null)
+        {
+            SwapToNormal();
+        }
+        else
+        {
+            DestroyFadeMaterials();
+        }
     }
 
     private void SetRendererStatus(bool state)
@@ -100,22 +119,58 @@
         isDisabled = !state;
     }
 
-    // Swaps material to transparent one
+    // Swaps materials of all slots to transparent ones
     private void SwapToTransparent()
     {
-        renderer.material = transparentMaterial;
+        // sharedMaterials returns what the renderer uses right now, without making copies.
+        normalMaterials = renderer.sharedMaterials;
+
+        Material[] transparentMaterials = new Material[normalMaterials.Length];
+        for (int i = 0; i < transparentMaterials.Length; i++)
+        {
+            transparentMaterials[i] = GetTransparentMaterial(i);
+        }
+
+        // Reading renderer.materials back makes per-object instances, so fading does not
+        // change the material assets.
+        renderer.materials = transparentMaterials;
+        fadeMaterials = renderer.materials;
         isTransparent = true;
     }
 
-    // Swaps material to normal one
+    // Swaps materials of all slots back to normal ones
     private void SwapToNormal()
     {
-        renderer.material = normalMaterial;
+        // The copies can only be destroyed once the renderer no longer uses them.
+        renderer.sharedMaterials = normalMaterials;
+        DestroyFadeMaterials();
         isTransparent = false;
         if (isDisabled)
         {
             SetRendererStatus(true);
         }
+    }
+
+    // Picks the transparent material for a slot
+    private Material GetTransparentMaterial(int slot)
+    {
+        if (slot < slotTransparentMaterials.Length && slotTransparentMaterials[slot] != null)
+        {
+            return slotTransparentMaterials[slot];
+        }
+
+        return transparentMaterial;
+    }
+
+    // Destroys the per-object copies made for the current fade
+    private void DestroyFadeMaterials()
+    {
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            Destroy(fadeMaterials[i]);
+        }
+
+        fadeMaterials = null;
     }
 
     // Fades out the object when getting closer to camera
@@ -124,8 +179,12 @@
         // Alpha is the ratio of squared distances, so it falls off quadratically; at 10 with
         // minDistance 20, alpha is 100/400 = 0.25.
         float alpha = Mathf.Clamp01(currentSqrtDistance / distanceSqrt);
-        Color color = renderer.material.color;
-        color.a = alpha;
-        renderer.material.color = color;
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            // Only alpha is replaced, each slot keeps the tint of its transparent material.
+            Color color = fadeMaterials[i].color;
+            color.a = alpha;
+            fadeMaterials[i].color = color;
+        }
     }
 }
